Loading an ActiveSync device container reads the Exchange version under a different spelling than the one it checks for. Wherever attribute names are matched exactly, a container that has a version fails to load. Both counters should also reflect the current read: a reload where an attribute is absent or empty should yield zero, not an exception or a leftover value.

ProcessResults first calls the base class and then copies two numbers out of Attributes. For the version it checks ContainsKey("msExchVersion") but reads Attributes["MSExchVersion"]. The check and the read use different keys. If the Attributes dictionary compares keys exactly, which is probably the default unless the base class builds it with a case-insensitive comparer, the check succeeds and the indexer throws KeyNotFoundException. That exception is caught, written to Debug and rethrown. Every container that carries msExchVersion then fails to load, GetExchangeActiveSyncDevices never runs, and IsValid stays unchanged. The deleted-objects counter uses the same key in both places, so only the version is affected. Even so, the two reads are one pattern written twice, and that is how the spellings drifted apart.

There is a second, smaller weakness in the same two lines. The comment says absent keys leave the counts at zero, but that is only true of a fresh object. The setters are private and only these lines assign them. If GetLdapProperties runs again on the same instance and the attribute is now missing, the earlier value stays. An attribute present with an empty value list fails on [0] and takes the whole load down with it.

I could just fix the capital letters. But then the lookup name and the read name stay free to drift apart again. I would rather add one small private helper that takes a single attribute name and does both the lookup and the read with it. It returns the first value, or null when the key is missing or has no values. It uses Cast<object>().FirstOrDefault() from the System.Linq import the file already has, so it does not depend on whether the stored value is an array or a list. ProcessResults then assigns both properties every time: the converted value when there is one, and zero otherwise. I keep the helper private and change no public member, so the ADuco and ExchangeMailboxAttributes usages of the type still compile and behave as before.

Take a case-sensitive Attributes holding "msExchVersion" with the single value 123 and "msExchObjectsDeletedThisPeriod" with 4. Today ContainsKey("msExchVersion") is true, Attributes["MSExchVersion"] throws, and the load fails before the device search. Afterwards MSExchVersion is 123, MSExchObjectsDeletedThisPeriod is 4, and the device search and the IsValid check run as before. Now reload the same instance from a result without either attribute. Today both properties are still 0, because the first load threw before either was assigned. Afterwards both are 0, which is what the comment promises. A present key with an empty value list used to throw ArgumentOutOfRangeException and now yields 0.

Other failures are left alone. A value that cannot be converted still throws from Convert and is rethrown. A null Attributes still fails with NullReferenceException inside the try, as it does now. The device search still runs before IsValid is set. A test should cover a case-sensitive dictionary with the lowercase key, a reload that drops an attribute, and an empty value list.

@@ -31,6 +31,18 @@
         public ExchangeActiveSyncDevicesProperties()
         {
             Devices = new List<ExchangeActiveSyncDeviceProperties>();
+        }
+
+        /// <summary>
+        /// Returns the first value of the named attribute, or null when the attribute is absent
+        /// or holds no values. The same name is used for the lookup and for the read.
+        /// </summary>
+        private object FirstAttributeValue(string attributeName)
+        {
+            if (!Attributes.ContainsKey(attributeName)) return null;
+            var values = Attributes[attributeName];
+            if (values == null) return null;
+            return values.Cast<object>().FirstOrDefault();
         }
 
         /// <summary>
@@ -83,9 +95,11 @@
             try
             {
                 // Gets the Exchange version number.
-                if (Attributes.ContainsKey("msExchVersion")) MSExchVersion = Convert.ToInt64(Attributes["MSExchVersion"][0]);
-                // Absent keys leave these counts at zero.
-                if (Attributes.ContainsKey("msExchObjectsDeletedThisPeriod")) MSExchObjectsDeletedThisPeriod = Convert.ToInt32(Attributes["msExchObjectsDeletedThisPeriod"][0]);
+                object version = FirstAttributeValue("msExchVersion");
+                // Absent or empty attributes set these counts to zero, also when the object is reloaded.
+                MSExchVersion = (version != null) ? Convert.ToInt64(version) : 0;
+                object deletedThisPeriod = FirstAttributeValue("msExchObjectsDeletedThisPeriod");
+                MSExchObjectsDeletedThisPeriod = (deletedThisPeriod != null) ? Convert.ToInt32(deletedThisPeriod) : 0;
 
                 // Runs on every load, so loading a container costs one extra directory query. It
                 // runs before IsValid is set, so a failed device search is rethrown below and
